The inverse reset test marks an entry OK only when its returned value is exactly zero. Any residue, even 0.001, is shown as Error, the same as a value of 1. There is no way to say how much residue is acceptable for a given setup, so a reading that is zero for practical purposes fails the check.

Let whoever sets up the test choose how far from zero, in either direction, an entry may lie and still pass. Without a choice the check must stay as strict as today. A negative or non-finite allowance should be refused immediately.

The verdict for each entry is decided in one place, the loop that fills resD. It converts the entry with ConvertTo<double> and compares the outcome with 0 using plain equality. Only an exact zero becomes ResultState.OK, and everything else becomes ResultState.Error. The comment above the comparison says the same, giving 0.001 and 1 as two values that both fail.

That is a sound default, because a strict check never hides a real operation. The awkward part is that nobody can adjust it. If the value is a plain flag, equality is all that is needed. If it is a measured or calculated quantity, which the conversion to double at least allows for, a tiny residue is possible and it reads exactly like a clear failure. I can't tell from this loop which case applies on a given setup, so the choice belongs to whoever configures the test and should not be a new constant of mine.

So I want an option on the test itself: NoOperateLimit, a double that is the largest distance from zero still accepted as OK. It starts at 0. As far as I know the program creates this test without arguments in a container and refers to it by its type name in a localization table, so a settable property with a neutral default suits it well. Existing creation code compiles as it is and gets the strict check, while a container that wants an allowance can give it in an object initializer.

I consider three other routes. A fixed epsilon in the comparison would be shorter, but it would quietly change verdicts for everyone, and any number I picked would be a guess about the equipment. A further constructor argument would also work, but it would sit awkwardly beside the optional description arguments and would do nothing that the property can't. An editable unit among the test parameters would be friendlier for an operator, but it would probably need a new factory entry and a localized label, and it could affect saved parameter sets. That is a larger step than this need justifies.

The comparison moves into a small private method, IsNoOperate, which returns whether Math.Abs(value) is at most the limit. I keep it returning a bool and leave the choice between ResultState.OK and ResultState.Error in the loop, so the loop still reads as a decision about one entry. The absolute value matters because residue can fall on either side of zero. A one-sided test would let any negative number through, however large, and today a negative number is an Error.

With the limit left at 0 the new condition gives the same answer as the old one for every double. The absolute value of a number is at most zero only when the number is zero. An entry of 0 gives OK before and after. An entry of 0.001 gives Error before, and still does, because 0.001 is greater than 0. NaN is not equal to zero, and no ordered comparison with it is true, so it remains an Error under any limit.

With the limit set to 0.01 the difference shows. An entry of 0.001 is an Error under the present equality and becomes OK, and so does -0.001. An entry of 1 is an Error in both cases. An entry of exactly 0.01 becomes OK, since the bound is inclusive. I make it inclusive on purpose: with a strict bound the default of 0 would reject even a true zero, and the option would need a special case for its own starting value.

The setter has to refuse values that make no sense. A negative limit or NaN would turn every entry into an Error, including a perfect zero, and an infinite limit would accept every number. Both look like a faulty device or a flawless one when the real cause is a wrong setup, so the setter throws ArgumentOutOfRangeException as soon as such a value is assigned. That class and Math both come from System, which means one more using directive at the top.

Two comments need attention. The one in the loop says that only an exact zero counts as OK, which is true only for the default from now on, so I rewrite it and keep the remark that each value must still convert for the loop to finish. The summary at the top of the file gets a sentence about the limit. The limit is read when the entries are judged, so changing it affects the next set of results and does not rework states already handed to the result unit.

A test should pin the default first: 0 passes, while 0.001, -0.001 and 1 fail. With a limit of 0.01 it should show that 0.001, -0.001 and 0.01 pass and that 1 and NaN fail. It should also check that assigning -1, NaN or an infinity throws and leaves the previous limit in force, which holds because the field is written only after the check.

@@ -5,8 +5,11 @@
  * FillInterpretation creates the result unit that FillTestResults later fills, so
  * FillInterpretation has to run first. FillTestDataConverter sends the angle both as the Settings
  * entry "Phi" and as the single "SresetInverse@Angle" parameter. It also sends the initial and
- * final voltage and current and the stage times.
+ * final voltage and current and the stage times. NoOperateLimit sets how far from zero an entry may
+ * lie and still be marked OK; it is 0 unless the creator of the test assigns another value, so by
+ * default only an exact zero passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvevel.Frameworks.Relay;
@@ -53,6 +56,37 @@
         ResultMultiStringUnit result;
         NumericUnit phinl;
         NumericUnit phisc;
+        /// <summary>
+        /// Backing value of NoOperateLimit. The default of 0 accepts an exact zero only.
+        /// </summary>
+        double noOperateLimit = 0;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest distance from zero, in either direction, at which a returned entry is still
+        /// marked OK. The bound itself is accepted. A new value applies to the results that are
+        /// filled after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double NoOperateLimit
+        {
+            get { return this.noOperateLimit; }
+            set
+            {
+                // A negative or NaN limit would fail even a true zero, and an infinite one would
+                // pass every number.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be a finite number that is not negative.");
+
+                this.noOperateLimit = value;
+            }
+        }
+
         #endregion
 
         #region ITest implements
@@ -106,9 +140,10 @@
             var resD = new Dictionary<string, object>();
             foreach (var r in res)
             {
-                // Only an exact zero counts as OK: 0 passes, while 0.001 or 1 is marked Error.
+                // An entry is OK while it lies within NoOperateLimit of zero. With the default
+                // limit of 0 only an exact zero passes, while 0.001 or 1 is marked Error.
                 // Each value must convert through ConvertTo<double> for the loop to finish.
-                if (r.Value.ConvertTo<double>() == 0)
+                if (IsNoOperate(r.Value.ConvertTo<double>()))
                     resD[r.Key] = ResultState.OK;
                 else resD[r.Key] = ResultState.Error;
             }
@@ -119,6 +154,16 @@
                 "Не сработало"),
                 resD, 
                 ConvertFault);
+        }
+
+        /// <summary>
+        /// Tells whether a returned value is close enough to zero to be marked OK.
+        /// </summary>
+        private bool IsNoOperate(double value)
+        {
+            // The bound is inclusive, so a limit of 0 still accepts a true zero. NaN fails the
+            // comparison under any limit.
+            return Math.Abs(value) <= this.noOperateLimit;
         }
 
         public override void SetPlainMode()
